The cleaner repeats its deletion logic. The log cleanup and the history cleanup each sort their entries newest first, decide per entry whether to keep it, delete the rest and write "deleted" or "ignored" lines. The only differences are the folder, the keep rule and the message texts. Likewise, each per-file deletion repeats the same delete, count, size and progress-event steps in two places. A fix to one copy can easily miss the other. I want each of these behaviours written once. Messages, totals, events and the order of log lines must stay exactly as they are.

The class has two cleanup routines that are nearly the same. CleanupLogFiles sorts IncrementalLogsList by key in descending order and keeps a running index. The entry at index 0 gets a "Log files ignored" line, and every later entry goes to DeleteFileAndFolder against IncrementalLogsFolderPath, with a "Log files deleted" line when that returns true. CleanupHistoryFiles runs the same kind of query over HistoriesList. It asks IgnoreHistoriesList.ContainsKey for each key instead of looking at the position, deletes through DeleteFileAndFolder against HistoriesFolderPath, and writes "History data deleted" or "History data ignored". The skeleton is the same. Only three things vary: the folder, the keep rule and the two message formats.

The same thing happens one level lower. DeleteFileAndFolder and DeleteFolder each loop over FileInfo objects. Each loop deletes the file, adds file.Length / 1024 to TotalDeletedFilesSizeKB, increments TotalFilesDeleted, sets result and raises OnItemProcess with "Files deleted: {0}". The comment that explains the truncating KB arithmetic sits on only one of the two copies. That already shows how these copies drift apart.

I plan to write the shared walk once as a private generic method. It takes the folder path, the entries as a sequence of key/value pairs, a keep predicate that receives both the position and the key, and the two format strings. It sorts descending, tracks the index, and either reports the entry as ignored or deletes it and reports the deletion. The two existing methods keep their names and guards and simply call it. The per-file steps become a second small helper that deletes one FileInfo, updates both totals and raises the progress event. Both loops call it and set their own result flag afterwards.

Letting the predicate see both the index and the key lets one method serve both callers without special cases. Logs pass (index, key) => index == 0, which is the current "incrementalLogIndex > 0 means delete" rule turned around. Histories pass a lambda that calls archiveAnalyzer.IgnoreHistoriesList.ContainsKey(key). I considered passing a boolean such as "keep newest" plus an optional ignore dictionary, but then the helper would need to know about both analyzer lists. A predicate keeps that knowledge at the call site where it belongs.

I make the helper generic over the key type rather than fixing it to DateTime. The existing comment in CleanupHistoryFiles says the keys are DateTime values, and both lists are probably Dictionary<DateTime, string> or something similar. But the key type only matters for sorting and for the ContainsKey call, and the generic signature works whichever concrete dictionary-like type the analyzer exposes. The sort keeps the same meaning: orderby with a generic key uses the default comparer, which for DateTime is the comparison the current queries already use. The value has to be a string because it is passed straight to DeleteFileAndFolder, and the current calls already compile that way, so it is probably a string today. Taking IEnumerable<KeyValuePair<TKey, string>> needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Collections.Specialized.

The count guards stay in the callers, and that matters. CleanupLogFiles only walks the logs when IncrementalLogsList.Count > 1. If I moved that into the shared method, or dropped it because the index-0 rule already protects the newest log, a single log would start producing a "Log files ignored" line. Today it produces nothing. That line could then reach the export log whenever history deletions trigger the append. So the log caller keeps "if (incrementalLogsCount > 1)" and the history caller keeps "if (historiesCount > 0)", and each still calls RemoveEmptyDirectory after its guarded block, as it does now.

Here is an example with three incremental logs whose keys are d1 < d2 < d3. Today the descending query yields d3, d2, d1 with indexes 0, 1, 2. d3 gets the ignored line, then d2 and d1 are deleted, each getting a deleted line if DeleteFileAndFolder returned true. In the new version the helper yields the same order, the predicate returns true only for index 0, and LogInfos receives the same three lines in the same order with identical text. The format strings are passed unchanged and formatted with the same pair.Key and pair.Value arguments.

Second example: three histories h1 < h2 < h3, where IgnoreHistoriesList contains h3. Today h3 is reported as ignored and h2 and h1 are deleted in descending order. The new predicate checks ContainsKey on the same key values, so the outcome and the order of the log lines do not change. If IgnoreHistoriesList held h2 instead, h3 would be deleted, h2 ignored and h1 deleted, which is exactly what the current loop does.

The per-file helper keeps the exact sequence of the current loops. It calls file.Delete() first, then reads file.Length for the KB sum, then increments TotalFilesDeleted and raises the progress event with the new total. I leave that order alone on purpose. Changing when Length is read relative to Delete is not part of this refactor. A 1500-byte file still adds 1 and a 900-byte file still adds 0, and I move that explanation into the helper's summary so it now covers both call sites. The result flag stays in the callers because its meaning differs. In DeleteFileAndFolder it covers the top-level matches and also takes DeleteFolder's return value, and in DeleteFolder it covers only the files directly in that folder.

DeleteFolder still recurses into subdirectories and calls dir.Delete() afterwards. I only change its file loop, so the rule that deletions inside subfolders count in the totals but do not set the return value still holds, and its summary stays accurate. The comment in DeleteFileAndFolder saying that recursing through DeleteFolder counts each file and raises its progress event also stays true, because the counting and the event now come from the shared helper.

The public surface does not change. The constructor, Execute, the properties and the three events keep their signatures. ItemProcess fires once per file with the same message. Existing test expectations such as five deleted files and 3 KB for the fixture archive should still hold. The empty catch block in DeleteFileAndFolder still wraps the same calls, so an exception thrown from inside the helper is swallowed exactly as before.

The ordering comment moves with the query into the shared method and now speaks of entries instead of logs. The comment about keeping the newest log and the one about exact DateTime key matches move to the call sites, where they explain each predicate. CleanupLogFiles already carried the message that the creator may still use the newest log, and it now sits directly above the lambda that enforces it.

The tests should pin the observable behaviour the refactor must keep: the LogInfos lines and their order for the three-log and three-history cases above; the absence of any log line when exactly one incremental log exists; the ItemProcess message sequence "Files deleted: 1", "Files deleted: 2" and so on across both loops, including files inside a history subfolder; and the TotalDeletedFilesSizeKB truncation per file.

One case to check is an empty sequence reaching the helper. It cannot happen through the current guards, but if it did, the loop would do nothing and no lines would be written, which is harmless. A null key collection would fail inside the query just as it fails in the current code, so the failure mode does not change.

@@ -2,6 +2,7 @@
 {
     #region References
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.IO;
     using System.Linq;
@@ -64,37 +65,12 @@
 
             if (incrementalLogsCount > 1)
             {//at least 2 incremental logs must exist to proceed with log files removal
-                int incrementalLogIndex = -1;
-                // A descending sort puts the most recent log first, so index 0 is the one that is
-                // kept. Dictionary order alone gives no such guarantee.
-                var logSearched = from pair in archiveAnalyzer.IncrementalLogsList
-                                  orderby pair.Key descending
-                                  select pair;
-
-                foreach (var pair in logSearched)
-                {
-                    incrementalLogIndex++;
-
-                    // Index 0 is the newest log. It is left in place because the creator may still
-                    // use it.
-                    if (incrementalLogIndex > 0)
-                    {//skip the most recent 
-                        if (this.DeleteFileAndFolder(archiveFolderHelper.IncrementalLogsFolderPath, pair.Value))
-                            this.LogInfos.Add(
-                                string.Format(
-                                    "Log files deleted. Create date: {0}, name: ...\\update\\logs\\{1}.*",
-                                    pair.Key, pair.Value)
-                            );
-                    }
-                    else
-                    {
-                        LogInfos.Add(
-                            string.Format(
-                                "Log files ignored. Create date: {0}, name: ...\\update\\logs\\{1}.*. These log files could be used by the creator.",
-                                pair.Key, pair.Value)
-                        );
-                    }
-                }//end for
+                // Index 0 is the newest log. It is left in place because the creator may still
+                // use it.
+                this.CleanupSupportFiles(archiveFolderHelper.IncrementalLogsFolderPath, archiveAnalyzer.IncrementalLogsList,
+                    (index, key) => index == 0,
+                    "Log files deleted. Create date: {0}, name: ...\\update\\logs\\{1}.*",
+                    "Log files ignored. Create date: {0}, name: ...\\update\\logs\\{1}.*. These log files could be used by the creator.");
             }//end if
 
             // Runs after the deletions, so the logs folder is removed only when nothing is left
@@ -111,38 +87,47 @@
 
             if (historiesCount > 0)
             {//at least one history must exists
-                var historiesSearched = from pair in archiveAnalyzer.HistoriesList
-                                        orderby pair.Key descending
-                                        select pair;
-
-                foreach (var pair in historiesSearched)
-                {
-                    // The keys are the same DateTime values taken from HistoriesList, so an exact
-                    // key match finds the entries to keep.
-                    bool historyToIgnore = archiveAnalyzer.IgnoreHistoriesList.ContainsKey(pair.Key);
-                    if (!historyToIgnore)
-                    {
-                        if (this.DeleteFileAndFolder(archiveFolderHelper.HistoriesFolderPath, pair.Value))
-                            this.LogInfos.Add(
-                                string.Format(
-                                    "History data deleted. Create date: {0}, folder name: ...\\update\\history\\{1}",
-                                    pair.Key, pair.Value)
-                            );
-                    }
-                    else
-                    {
-                        LogInfos.Add(
-                            string.Format(
-                                "History data ignored. Create date: {0}, folder name: ...\\update\\history\\{1}. This history data could be used by the indexer.",
-                                pair.Key, pair.Value)
-                        );
-                    }
-                }//end for
+                // The keys are the same DateTime values taken from HistoriesList, so an exact
+                // key match finds the entries to keep.
+                this.CleanupSupportFiles(archiveFolderHelper.HistoriesFolderPath, archiveAnalyzer.HistoriesList,
+                    (index, key) => archiveAnalyzer.IgnoreHistoriesList.ContainsKey(key),
+                    "History data deleted. Create date: {0}, folder name: ...\\update\\history\\{1}",
+                    "History data ignored. Create date: {0}, folder name: ...\\update\\history\\{1}. This history data could be used by the indexer.");
             }//end if
 
             // Runs after the deletions, so the histories folder is removed only when nothing is
             // left inside it.
             this.RemoveEmptyDirectory(archiveFolderHelper.HistoriesFolderPath);
+        }
+        /// <summary>
+        /// Walks the entries from the newest (the largest key) to the oldest. An entry for which
+        /// keepEntry returns true is only reported as ignored. Any other entry is deleted through
+        /// DeleteFileAndFolder and reported when at least one file went away.
+        /// </summary>
+        private void CleanupSupportFiles<TKey>(string folderPath, IEnumerable<KeyValuePair<TKey, string>> entries,
+            Func<int, TKey, bool> keepEntry, string deletedFormat, string ignoredFormat)
+        {
+            int entryIndex = -1;
+            // A descending sort puts the most recent entry first, so index 0 is the newest one.
+            // Dictionary order alone gives no such guarantee.
+            var entriesSearched = from pair in entries
+                                  orderby pair.Key descending
+                                  select pair;
+
+            foreach (var pair in entriesSearched)
+            {
+                entryIndex++;
+
+                if (!keepEntry(entryIndex, pair.Key))
+                {
+                    if (this.DeleteFileAndFolder(folderPath, pair.Value))
+                        this.LogInfos.Add(string.Format(deletedFormat, pair.Key, pair.Value));
+                }
+                else
+                {
+                    this.LogInfos.Add(string.Format(ignoredFormat, pair.Key, pair.Value));
+                }
+            }//end for
         }
         /// <summary>
         /// Files and subfolders are both checked, so a folder that still holds anything is kept.
@@ -178,15 +163,8 @@
                     FileInfo[] files = parentFolder.GetFiles(string.Format("{0}.*", fileName));
                     foreach (FileInfo file in files)
                     {
-                        file.Delete();
-
-                        // The size is added in whole KB per file after truncation, so a 1500-byte
-                        // file adds 1 and a 900-byte file adds 0.
-                        this.TotalDeletedFilesSizeKB += file.Length / 1024;
-                        this.TotalFilesDeleted++;
+                        this.DeleteCountedFile(file);
                         result = true;
-
-                        this.OnItemProcess(string.Format("Files deleted: {0}", this.TotalFilesDeleted), false);
                     }
 
                     DirectoryInfo folder = new DirectoryInfo(Path.Combine(parentFolder.FullName, fileName));
@@ -215,13 +193,8 @@
 
             foreach (FileInfo file in folder.GetFiles())
             {
-                file.Delete();
-
-                this.TotalDeletedFilesSizeKB += file.Length / 1024;
-                this.TotalFilesDeleted++;
+                this.DeleteCountedFile(file);
                 result = true;
-
-                this.OnItemProcess(string.Format("Files deleted: {0}", this.TotalFilesDeleted), false);
             }
 
             foreach (DirectoryInfo dir in folder.GetDirectories())
@@ -233,6 +206,20 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Deletes one file, adds it to the totals and raises the progress event. The size is
+        /// added in whole KB per file after truncation, so a 1500-byte file adds 1 and a 900-byte
+        /// file adds 0.
+        /// </summary>
+        private void DeleteCountedFile(FileInfo file)
+        {
+            file.Delete();
+
+            this.TotalDeletedFilesSizeKB += file.Length / 1024;
+            this.TotalFilesDeleted++;
+
+            this.OnItemProcess(string.Format("Files deleted: {0}", this.TotalFilesDeleted), false);
         }
         /// <summary>
         /// Builds a stamp such as "2024-03-05 14:07:09.0042      [I]". The milliseconds are padded
